The shared graph properties dialog clamps the graph count to 1–16 and the column count to 1–4 for display. On OK it writes those clamped values back even when the user never touched them. A workspace with 20 graphs is cut to 16 just because someone opened the dialog to change a colour, and a column count above 4 is lost the same way. OK also always resets both layout values, so the graph grid gets rebuilt even when nothing about the layout changed.

OK should leave the graph count and column count alone unless the user actually edits them. The dialog should also tell the user when the value shown is not the real one.

In shared mode the constructor loads the two NumericUpDown controls from `displaySystem.NumberOfGraphs` and `displaySystem.GraphColumns`. It clamps each value with Math.Max and Math.Min, because setting Value outside Minimum or Maximum throws. The comment even gives the example that 20 graphs show as 16. That part is right: the clamp keeps the dialog from crashing. The trouble is in Apply. Inside `if (shared)` it unconditionally assigns `(int)graphColumns.Value` and `(int)numberOfGraphs.Value` back to the display system. The control never held the real value, so whatever it shows becomes the real value.

Take NumberOfGraphs = 20 and GraphColumns = 3. Today the dialog opens showing 16 and 3. The user changes only the cursor colour and presses OK. Apply sets GraphColumns to 3 and NumberOfGraphs to 16, so four graphs silently disappear. Both setters raise PropertyChanged, and the existing comment says a DataWorkspace rebuilds its grid for each, so the layout is rebuilt twice for a change that had nothing to do with it. With GraphColumns = 6, OK likewise turns it into 4.

What I want is for OK to write a layout value only when the user has edited that control. The clamp then only decides what the control starts at, and no longer decides what is stored. I considered two ways to detect an edit.

The first is to remember the clamped starting value and compare it with the control's Value in Apply. It is simple, but it has a hole. If the real count is 20, the control starts at 16. A user who deliberately wants 16 could never get it: leaving it at 16, or moving to 15 and back, still compares equal and writes nothing. The second is to keep a flag per control, set from its ValueChanged event. I subscribe only after the constructor has set the starting Value, so that programmatic assignment does not count as an edit. I take the flags. Any real interaction with the control writes its value, including a deliberate 16. An untouched control writes nothing.

There is a subtlety with typed input. When the user types a number into the spin box and presses Enter, the AcceptButton performs the OK click without focus leaving the control. The typed text is probably only committed when Value is read, since NumericUpDown validates pending edit text in its Value getter. That commit raises ValueChanged. So Apply has to read both Values into locals first and only then test the flags. If it tested the flag before reading the Value, a typed edit confirmed with Enter would be ignored. Reading the Values first also keeps the assignments exactly as today, `(int)` of the control's Value.

The order of the two writes stays as it is, GraphColumns then NumberOfGraphs, each now guarded by its own flag. If both are edited, the grid is still rebuilt twice, as the comment says. If one is edited, it is rebuilt once. If neither is, it is not rebuilt from here at all. I rewrite the comment above those assignments to say this, and I extend the clamp comment in the constructor, which would otherwise suggest the clamped value is what gets stored.

The user also deserves to know that the control is not showing the real value. Otherwise "kept unless changed" is invisible behaviour. I add a ToolTip, owned by the dialog. When the clamped starting value differs from the real one, the control gets a tip such as "Currently 20 graphs; kept unless changed here." A small private helper does the comparison and sets the tip, so the two calls in the constructor stay one line each. When nothing was clamped there is no tip, so the ordinary case looks exactly as before.

The ToolTip is not placed in a components container, so the form will not dispose it on its own. I override Dispose(bool) to dispose it when disposing is true and then call the base. The one caller wraps the dialog in a using block, so this runs each time that using block ends.

The per-item mode is not touched. The count, columns and grid controls are only added and filled inside `if (shared)`, and Apply only writes them inside `if (shared)`. The flags simply stay false in per-item mode and are never read there. The colour handling, the DisplayGrid write and the order of operations in Apply remain as they are. The constructor signature, the field names and the dialog's text do not change, so the caller that builds the dialog with a display system and a data item id compiles and behaves as before.

There are a few edge cases. A value below the minimum, such as zero graphs if the display system ever allows it, is shown as 1 and gets the same treatment: a tip naming the real value, and no write unless edited. A user who spins up and back down to the original in-range value sets the flag and writes the same number back. That costs one rebuild and is harmless. If the real value is in range and the user never touches the control, OK no longer writes it, which is the point. Cancel still never calls Apply, so nothing changes there.

Under the new lines, the first example, 20 graphs and 3 columns with only a colour changed, writes neither layout property: NumberOfGraphs stays 20 and no rebuild comes from the dialog. If the user also changes columns from 3 to 2, GraphColumns becomes 2 while NumberOfGraphs stays 20. If the user spins graphs to 15 and back to 16, NumberOfGraphs becomes 16, because that edit was deliberate.

A test should pin several things down. Opening the shared dialog with NumberOfGraphs 20 and GraphColumns 6, then applying without touching them, leaves both at 20 and 6. Changing only the columns control writes columns and leaves the graph count. Typing a value and confirming with Enter is honoured. The tooltip text appears only for a clamped control. A per-item dialog still writes only the colours that differ from the item's current ones.

@@ -36,6 +36,12 @@
         private readonly TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Location = new System.Drawing.Point(8, 8) };
         private readonly DataDisplaySystem displaySystem;
         private readonly int dataItemId;
+        // Tells the user when a count or column control shows a clamped value instead of the real one.
+        private readonly ToolTip clampedValueToolTip = new ToolTip();
+        // Set once the user edits the control; Apply writes only edited values, so an untouched
+        // clamped value never replaces the real one.
+        private bool numberOfGraphsEdited;
+        private bool graphColumnsEdited;
 
         public GraphPropertiesDialog(DataDisplaySystem displaySystem, int dataItemId)
         {
@@ -76,9 +82,17 @@
             if (shared)
             {
                 // Clamped to the controls' ranges, because NumericUpDown throws on an out-of-range
-                // Value; for example 20 graphs show as 16.
-                numberOfGraphs.Value = System.Math.Max(1, System.Math.Min(16, displaySystem.NumberOfGraphs));
-                graphColumns.Value = System.Math.Max(1, System.Math.Min(4, displaySystem.GraphColumns));
+                // Value; for example 20 graphs show as 16. The clamped value is only where the
+                // control starts: Apply keeps the real value unless the user edits the control.
+                int shownNumberOfGraphs = System.Math.Max(1, System.Math.Min(16, displaySystem.NumberOfGraphs));
+                int shownGraphColumns = System.Math.Max(1, System.Math.Min(4, displaySystem.GraphColumns));
+                numberOfGraphs.Value = shownNumberOfGraphs;
+                graphColumns.Value = shownGraphColumns;
+                NoteClamped(numberOfGraphs, shownNumberOfGraphs, displaySystem.NumberOfGraphs, "graphs");
+                NoteClamped(graphColumns, shownGraphColumns, displaySystem.GraphColumns, "columns");
+                // Subscribed only now, so setting the starting values above does not count as an edit.
+                numberOfGraphs.ValueChanged += delegate { numberOfGraphsEdited = true; };
+                graphColumns.ValueChanged += delegate { graphColumnsEdited = true; };
                 displayGrid.Checked = displaySystem.SharedGraphProperties.DisplayGrid;
                 AddRow("Number of graphs", numberOfGraphs);
                 AddRow("Graph columns", graphColumns);
@@ -108,6 +122,24 @@
             layout.RowCount++;
         }
 
+        private void NoteClamped(NumericUpDown control, int shown, int actual, string what)
+        {
+            if (shown != actual)
+            {
+                clampedValueToolTip.SetToolTip(control, "Currently " + actual + " " + what + "; kept unless changed here.");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip has no components container, so the form does not dispose it itself.
+                clampedValueToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Apply(bool shared)
         {
             foreach (KeyValuePair<GraphPropertiesOptions, Button> colorButton in colorButtons)
@@ -126,10 +158,22 @@
             if (shared)
             {
                 displaySystem.SharedGraphProperties.DisplayGrid = displayGrid.Checked;
+                // Reading Value first commits text typed before OK was pressed with Enter, which
+                // raises ValueChanged and marks the control as edited before the checks below.
+                int columns = (int)graphColumns.Value;
+                int graphs = (int)numberOfGraphs.Value;
                 // Each setter raises PropertyChanged; a DataWorkspace rebuilds its graph grid for
-                // both GraphColumns and NumberOfGraphs, so OK can rebuild it twice.
-                displaySystem.GraphColumns = (int)graphColumns.Value;
-                displaySystem.NumberOfGraphs = (int)numberOfGraphs.Value;
+                // both GraphColumns and NumberOfGraphs. Only edited values are written, so an
+                // untouched clamped value such as 20 graphs is not cut to 16, and OK rebuilds the
+                // grid twice only when both were edited.
+                if (graphColumnsEdited)
+                {
+                    displaySystem.GraphColumns = columns;
+                }
+                if (numberOfGraphsEdited)
+                {
+                    displaySystem.NumberOfGraphs = graphs;
+                }
             }
         }
     }
